Reading a picture's cropping spells out the same rule four times, once each for top, bottom, left and right: check for the suffix, strip it, parse the number with the invariant culture, scale it to a fraction. Only the top copy explains the rule, and a later correction could easily reach some sides and miss others. The rule should be stated and explained in one place that all four sides share. Results must not change: the same values give the same crops, a missing or unsuffixed value leaves that side alone, and a malformed number still fails as it does now.

The cropping code handles four sides with four near-identical blocks. Each one fetches an attribute, checks that it is not null and ends with a suffix, strips that suffix with Replace, parses what is left as a float with NumberStyles.Float and the invariant culture, and divides by 65536. Only the attribute and the target property vary: CropFromTop, CropFromBottom, CropFromLeft and CropFromRight.

The trouble is upkeep rather than a wrong result. The divisor, the number style and the culture each appear four times on long lines that are hard to compare by eye. The comment explaining the suffix and the scaling sits inside the top block, so someone who lands on the right-hand side sees a bare 65536f with no reason given. A change to the rule has to be made four times, and missing one would skew a single edge of a picture, which is easy to overlook.

I want one private method that reads a crop attribute and reports whether it held a usable value, with the fraction in an out parameter. The caller keeps the choice of property. ReadBorder2 already sets the precedent in this class: it takes the reader, picks up attributes of the current element, and spares the four border sides from repeating themselves. The crop sides deserve the same treatment.

A tempting shorter form would return the fraction directly and take the current crop as a fallback, so each side becomes a single assignment. I reject it because it would write the property even when the attribute is absent. Today CropFromTop is not touched at all in that case. A setter on DocPicture may do more than store a number, and I would have to check that before assigning a value back to itself. With a bool result the assignment stays inside the if, and the question does not arise.

Looping over the sides is another option, but C# gives no simple way to hand over a property as a target, so I would need delegates or a switch on the side. For four sides that costs more to read than it saves. Four short ifs, each naming its property, remain easy to scan.

The suffix becomes an argument instead of something the new method looks up itself. Each side currently obtains its suffix through BookmarkStart.b with the local key, and leaving those expressions at the call sites means that key need not be repeated elsewhere. Inside the method one parameter serves both the EndsWith check and the Replace, so the text tested and the text stripped cannot drift apart. One small difference follows: the suffix argument is evaluated even when the attribute is missing, whereas the null check currently comes first. That lookup is probably free of side effects, so I accept it.

Two inputs show that the arithmetic holds. Take a top crop whose numeric part is 32768, followed by the expected suffix. The present code strips the suffix, parses 32768 and sets CropFromTop to 0.5; the new method puts 0.5 in the out parameter and returns true, and the caller assigns it. Now take a plain 32768 without the suffix. The present condition is false and CropFromTop keeps whatever it had. The new method returns false with a fraction of 0, and because the caller assigns only on true, that 0 never reaches the picture.

Malformed numbers need some care because of the name. A method starting with Try often suggests that nothing throws, yet a value with the right suffix and a non-numeric remainder currently makes float.Parse throw a FormatException. Switching to float.TryParse would silently swallow that, which is a change of behaviour nobody is asking for. I keep float.Parse and say so in the summary, so that the false result means only that the attribute is absent or lacks the suffix. EndsWith and Replace also keep their present overloads, so matching and stripping work as before.

The explanatory comment moves with the rule into the summary of the new method, and at the call sites a short remark says that an unusable value leaves a side unchanged. The overview comment at the top mentions where border sides are handled, so it should mention the crop sides too. ReadPictureElement is called with a reader and a picture, and its signature is unaffected, so that call carries on as it is.

A test should feed a picture with four different crops, for instance numeric parts of 16384, 32768, 8192 and 4096 with the suffix, and expect 0.25, 0.5, 0.125 and 0.0625 on the matching sides; distinct values expose any swapped property. A second should preset a crop, then supply one attribute without the suffix and omit another, and expect both sides to keep their preset. A third should pin the FormatException for a suffixed value that is not a number.

@@ -3,9 +3,10 @@
  * of a picture node and maps each element name to a case number through a shared, lazily built
  * table. The cases apply the image source, title, cropping, chroma key, borders, wrapping and
  * aspect-ratio lock, and the four per-side border cases hand off to ReadBorder2, which uses
- * ParseBorderStyle2 for the line style. ReadPictureAttributes instead reads attributes of the
- * current element, including a semicolon-separated style string applied pair by pair. Both methods
- * cast the owner to DocPicture with as and then use the result.
+ * ParseBorderStyle2 for the line style. The four crop sides are read through TryReadCropFraction.
+ * ReadPictureAttributes instead reads attributes of the current element, including a
+ * semicolon-separated style string applied pair by pair. Both methods cast the owner to DocPicture
+ * with as and then use the result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,29 +90,24 @@
 						{
 							picture.Title = title;
 						}
-						string cropTop = reader.GetAttribute(BookmarkStart.b("", key));
-						if (cropTop != null && cropTop.EndsWith(BookmarkStart.b("", key)))
-						{
-							// A crop value is used only if it carries the expected suffix. The
-							// suffix is stripped, the rest is parsed with the invariant culture,
-							// and the result is divided by 65536, so a numeric part of 32768 gives
-							// 0.5. Values without the suffix leave the crop unchanged.
-							picture.CropFromTop = float.Parse(cropTop.Replace(BookmarkStart.b("", key), ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 65536f;
-						}
-						string cropBottom = reader.GetAttribute(BookmarkStart.b("", key));
-						if (cropBottom != null && cropBottom.EndsWith(BookmarkStart.b("", key)))
-						{
-							picture.CropFromBottom = float.Parse(cropBottom.Replace(BookmarkStart.b("", key), ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 65536f;
-						}
-						string cropLeft = reader.GetAttribute(BookmarkStart.b("", key));
-						if (cropLeft != null && cropLeft.EndsWith(BookmarkStart.b("", key)))
-						{
-							picture.CropFromLeft = float.Parse(cropLeft.Replace(BookmarkStart.b("", key), ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 65536f;
-						}
-						string cropRight = reader.GetAttribute(BookmarkStart.b("", key));
-						if (cropRight != null && cropRight.EndsWith(BookmarkStart.b("", key)))
-						{
-							picture.CropFromRight = float.Parse(cropRight.Replace(BookmarkStart.b("", key), ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 65536f;
+						// A side whose attribute is absent or lacks the expected suffix keeps the
+						// crop it already has.
+						float crop;
+						if (TryReadCropFraction(reader, BookmarkStart.b("", key), BookmarkStart.b("", key), out crop))
+						{
+							picture.CropFromTop = crop;
+						}
+						if (TryReadCropFraction(reader, BookmarkStart.b("", key), BookmarkStart.b("", key), out crop))
+						{
+							picture.CropFromBottom = crop;
+						}
+						if (TryReadCropFraction(reader, BookmarkStart.b("", key), BookmarkStart.b("", key), out crop))
+						{
+							picture.CropFromLeft = crop;
+						}
+						if (TryReadCropFraction(reader, BookmarkStart.b("", key), BookmarkStart.b("", key), out crop))
+						{
+							picture.CropFromRight = crop;
 						}
 						string chromaKey = reader.GetAttribute(BookmarkStart.b("", key));
 						if (chromaKey != null)
@@ -178,6 +174,25 @@
 			// after every node it examines.
 			reader.Read();
 		}
+	}
+
+	/// <summary>
+	/// Reads one crop attribute of the current element as a fraction. The value counts only if it
+	/// carries the expected suffix. The suffix is stripped, the rest is parsed with the invariant
+	/// culture, and the result is divided by 65536, so a numeric part of 32768 gives 0.5. Returns
+	/// false, with a fraction of 0, when the attribute is absent or lacks the suffix. A suffixed
+	/// value that is not a number still throws from float.Parse. The reader does not move.
+	/// </summary>
+	private bool TryReadCropFraction(XmlReader reader, string attributeName, string suffix, out float fraction)
+	{
+		fraction = 0f;
+		string value = reader.GetAttribute(attributeName);
+		if (value == null || !value.EndsWith(suffix))
+		{
+			return false;
+		}
+		fraction = float.Parse(value.Replace(suffix, ""), NumberStyles.Float, CultureInfo.InvariantCulture) / 65536f;
+		return true;
 	}
 
 	/// <summary>
